The arrow budget for this stage is fixed at 15 normal arrows and 2 special arrows inside the setup code. Nothing can start the stage with a different budget, such as an easier or harder setting or a test that needs a small count, unless the layout code itself is edited. Callers should be able to choose the budget when they create the stage. Creating it with no arguments must still give 15 and 2, and nonsensical counts should be rejected.

Right now Initialize runs the base Level setup, sets m_targetHeadHit to 4, and then writes the literals 15 into m_numOfArrows and 2 into m_numSplArrows. The rest of the method only lays out the seven Raavan objects. The stage is created with a parameterless constructor (new Level4() in the level factory list), so there is no way in at construction time. The literals are the only thing that sets the arrow budget for this stage, and to change them someone has to edit the method body that also holds all the path coordinates.

I want the budget supplied when the object is built. I'll add a constructor that takes both counts and keep a parameterless one that chains to it with the current values, stored as public constants DefaultNumOfArrows and DefaultNumSplArrows. That way new Level4() in the factory list still compiles and still yields 15 and 2. I considered a settable property instead. It would let the value change after Initialize has already copied it into the base fields, and that would leave a confusing window where the property and the live count disagree. Readonly fields filled by the constructor avoid that. Changing Level itself would spread the option to every stage, and this request is about this one.

The values are checked in the constructor, not in Initialize, so a bad count fails where it is given and not later during setup. A stage with zero arrows cannot be played at all, so numOfArrows must be at least 1. A negative special-arrow count makes no sense, but zero is a fine choice, so numSplArrows only has to be non-negative. I use System.ArgumentOutOfRangeException fully qualified so the using lines stay as they are. I don't require numOfArrows to be at least m_targetHeadHit, because special arrows or other base-class rules may cover that, and refusing it here would be guessing.

Here are some examples. With new Level4(), Initialize sets m_numOfArrows to 15 and m_numSplArrows to 2, exactly as today. With new Level4(10, 0) it sets 10 and 0. With new Level4(0, 2), construction throws for numOfArrows, and with new Level4(15, -1) it throws for numSplArrows. The hit goal stays 4 and the head layout is untouched in every case. The two-argument constructor implicitly calls the base parameterless constructor, and the parameterless one reaches it by chaining to the two-argument one, just as the implicit default constructor does now, so the base setup is probably unaffected.

A test should build the default stage, run Initialize, and check that the counts are 15 and 2. It should do the same with a custom pair and check those values come through. It should also assert that an arrow count of 0 and a negative special count are rejected when the object is constructed. The existing flow test that expects a Level4 screen needs no change.

@@ -13,6 +13,34 @@
 {
     class Level4 : Level
     {
+        // Arrow budget used when the stage is created without arguments.
+        public const int DefaultNumOfArrows = 15;
+        public const int DefaultNumSplArrows = 2;
+
+        private readonly int m_arrowBudget;
+        private readonly int m_splArrowBudget;
+
+        public Level4()
+            : this(DefaultNumOfArrows, DefaultNumSplArrows)
+        {
+        }
+
+        // Lets a caller give this stage a different arrow budget, for example an easier or
+        // harder setting, without touching the target layout set up in Initialize.
+        public Level4(int numOfArrows, int numSplArrows)
+        {
+            if (numOfArrows < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("numOfArrows", "The stage needs at least one arrow.");
+            }
+            if (numSplArrows < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("numSplArrows", "The special arrow count cannot be negative.");
+            }
+            m_arrowBudget = numOfArrows;
+            m_splArrowBudget = numSplArrows;
+        }
+
         public override void Initialize(SpriteBatch sprite, ContentBackup content, GraphicsDeviceManager graphics, float scalingX, float scalingY, int levelNum)
         {
             // Everything below reads m_scalingFactorX/Y, Gap and ContentBackUp, not the scalingX,
@@ -21,8 +49,8 @@
             // RaavanHead below receives four objects with ObjectIds 1 to 4, the same count as this
             // goal.
             m_targetHeadHit = 4;
-            m_numOfArrows = 15;
-            m_numSplArrows = 2;
+            m_numOfArrows = m_arrowBudget;
+            m_numSplArrows = m_splArrowBudget;
             m_ravanHead1 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "Ravan", Images = new string[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 1, Speed = 1.0f, BackUp = ContentBackUp });
             // Design coordinates are scaled per axis and then truncated by the int cast. Gap is
             // added after scaling, so it is in screen units. With a scale of 1.5 and a Gap of 10
